In the image viewer, the back and "more" buttons always sit on top of the picture, and tapping the picture does nothing while the menu is closed. Let a tap clear both buttons away and another tap bring them back, so the whole image can be seen.

The tap command on pinchAndPanContainer only calls CheckHideMoreAnimation, and that action, as its comment says, acts only on a fully shown menu. With the menu closed, a tap is therefore wasted, while backButton and moreButton stay over a container laid out to the full screenSize. Whatever part of the picture lies beneath them is covered unless the user moves the image.

I want the tap to keep its current job first and take on the new one only when there is no menu on screen. The deciding value is moreLayout.IsVisible rather than its opacity: the hide fade clears IsVisible only in its finished callback, so a menu that is still fading counts as present. A tap at that moment goes to CheckHideMoreAnimation as it does today, and the buttons do not vanish from under a half-faded menu. I considered putting the toggle inside CheckHideMoreAnimation, but pinch and pan probably run that action too, and buttons flickering each time someone zooms would be worse than the present state. The tap command is the right home for it.

Take a closed menu with both buttons showing. Today a tap leaves everything as it is; with the change, backButton.IsVisible and moreButton.IsVisible both go from true to false, and the next tap returns both to true. With the menu fully open, a tap still only starts hiding it, and the buttons stay until a later tap. Both buttons take their new state from backButton, so they cannot drift apart.

The viewer still opens with its buttons showing, and the form and the page test that call ImageViewer.Show pass the same three arguments. The comment on CheckHideMoreAnimation says a tap with the menu closed does nothing, which stops being true, so it needs rewording. A test should pin down two taps with the menu closed, and one tap with it open that leaves both buttons visible.

@@ -130,8 +130,9 @@
                         moreLayout.IsVisible = false;
                     });
                 });
-            // Hides only a fully shown menu, so a tap, pinch or pan while it is closed or mid-fade
-            // does nothing.
+            // Hides only a fully shown menu, so a pinch or pan while it is closed or mid-fade does
+            // nothing. A tap while it is closed is handled by the tap command below, which toggles
+            // the buttons instead.
             CheckHideMoreAnimation =
                 new Action(() =>
                 {
@@ -177,6 +178,16 @@
             AbsoluteLayout.SetLayoutBounds(pinchAndPanContainer, screenSize);
             Portation.Gestures.Gesture.SetTapped(pinchAndPanContainer, new Command<Point>((point) =>
             {
+                // With no menu on screen a tap hides or shows the back and "more" buttons, so the
+                // image can be seen uncovered. The menu stays visible for its whole fade, so a tap
+                // during a fade leaves the buttons alone.
+                if (!moreLayout.IsVisible)
+                {
+                    bool showButtons = !backButton.IsVisible;
+                    backButton.IsVisible = showButtons;
+                    moreButton.IsVisible = showButtons;
+                    return;
+                }
                 CheckHideMoreAnimation();
             }));
             pinchAndPanContainer.PinchStarted += HideMoreAnimationHandler;
